The firewall log schema records bytes and packets separately for each direction, along with the session duration, but offers nothing that combines them. Anyone looking for the heaviest or fastest sessions has to add up and divide the columns by hand for every entry. The schema should itself offer, for each entry, the total bytes, the total packets, the average packet size and the average transfer rate, both overall and per direction. Entries with no usable duration or no packets should show zero. Existing columns, including the inherited size, must keep their present values and meaning.

The firewall schema holds four traffic counters, BytesReceived, BytesSent, PacketsReceived and PacketsSent, and a Duration. Each is a plain property over a field, and the file's opening comment says the accessors do no conversion or checking. So the raw material for judging a session is all there, but every question that involves two of those values is left to whoever reads the entry.

The obvious candidate for a combined figure is the inherited Size, but the comment over the byte counters rules it out: Size is a separate value and is not derived from them. A reader who takes Size for the sum of both directions may therefore be wrong. I want a total whose meaning is fixed by the schema, and I do not want to change what Size means for anything that already reads it.

Six figures follow directly from the existing values: TotalBytes, TotalPackets, AveragePacketSize, and the three rates BytesPerSecond, BytesReceivedPerSecond and BytesSentPerSecond. I keep the per-direction rates because an upload and a download of the same volume look identical in the overall rate, and direction is often the first thing one wants to know about a heavy firewall session.

The main design choice is whether these are stored or computed. The style of the file suggests a field with a getter and a setter for each. That would oblige every parser to fill in the six values consistently, and a parser that set BytesSent afterwards would leave the total stale. It would also add fields to an object that is probably serialised somewhere. Computing on read avoids both, so the new properties have only a getter and no field behind them.

Take an entry with 9000 bytes received, 3000 sent, 8 packets received, 4 sent and a duration of four seconds. Today it offers exactly those five values. With the new properties it also gives a TotalBytes of 12000, a TotalPackets of 12 and an AveragePacketSize of 1000. BytesPerSecond is 3000, made up of 2250 received and 750 sent.

The awkward input is a session of no measurable length. With 80 bytes received, 120 sent, one packet each way and a Duration of TimeSpan.Zero, the total is 200 and the average packet size is 100, but a rate has no meaning. Dividing by a TotalSeconds of zero in floating point yields infinity, and casting that to long gives no dependable number. So the rate helper returns 0 before it divides.

The same test covers negative durations. The Duration setter accepts any TimeSpan, and a parser that subtracts two timestamps could produce a negative one if the clock moves between them. A negative rate would sort below idle sessions and suggest something that never happened. Comparing with less than or equal to TimeSpan.Zero handles both cases in one place, and PerSecond is shared by all three rates so that they cannot disagree about it.

AveragePacketSize needs its own guard, because it uses integer division and a zero packet count would throw. An entry whose packet counters were never assigned is quite plausible, since not every log line need carry them. A property that throws on read would be a nasty surprise in a grid or report that walks over all columns, so anything other than a positive packet count gives 0.

Rates and the average are truncated to whole numbers, in keeping with the long counters beside them. One consequence is worth knowing: 500 bytes each way over three seconds gives 166 for each direction but 333 overall, so the two directional rates need not add up exactly to the overall one. I accept that, because each figure is computed from its own counter and is therefore as accurate as a whole number allows. Sub-second durations work, because TotalSeconds is fractional: 1500 bytes in half a second is 3000 per second.

The metadata needs as much thought as the arithmetic. TotalBytes and TotalPackets carry Summable, because the sum of the totals over many entries equals the total of the sums. The rates and the average packet size do not: adding the rates of unrelated sessions, or their average packet sizes, produces a number that means nothing. TotalBytes and AveragePacketSize are tagged ByteSize since both are amounts of bytes. The rates are not, because they are bytes over time and their display name already states the unit.

I leave Basic off all six. That attribute probably decides which columns appear by default, and the packet counters already go without it. Somebody who has settled on a view of this log should not find six more columns in it unasked. The new ones are there to be chosen, and marking one of them Basic later is a trivial step if it proves popular.

The point I still have to check is how the rest of the loader treats a property without a setter. Columns are probably discovered by reflection, and code that restores or fills entries generically could assume that every public property is writable. If it does, it should skip those that are not. The web filter format, which assigns SourceIP, User, StatusCode and similar members, works on its own schema, and that one gains nothing here.

Two comments need attention. The opening one describes accessors that simply store what they are given, which no longer covers everything, so it should speak of the settable ones and mention the computed columns. The one above the byte counters should say that the totals, unlike Size, do come from the counters. The constructor comment stays true: there is still nothing to set up, and the inherited CopyTo still copies none of this class's fields, so a copy made that way computes its figures from whatever counters the target holds.

A test should pin down the four-second example with all six values, then the zero duration, a negative duration and the entry without packets, each expecting 0 where there is nothing to divide by. It should also assign BytesSent after reading TotalBytes once and expect the new total, which proves that nothing is remembered between reads. Lastly, it should set Size to some unrelated number and confirm that neither Size nor TotalBytes is affected by the other.

@@ -2,9 +2,12 @@
  * Declares two log-entry schemas: a firewall schema built on NetworkSchema and a web filter schema
  * built on WebSchema. Each adds plain field-backed properties to the fields its base already
  * holds. The attributes on each property carry the display, normalisation and summing metadata.
- * The accessors do no conversion or checking, so any assigned value, null included, is stored as
- * given. The class-level FallbackSummary paths name properties by dotted path: the firewall one
- * reaches the inherited SourceIPPort endpoint, and the web filter one reaches its own SourceIP.
+ * The settable accessors do no conversion or checking, so any assigned value, null included, is
+ * stored as given. The firewall schema also has read-only columns (traffic totals, average packet
+ * size and transfer rates) that have no field and are worked out from its counters and duration
+ * on every read. The class-level FallbackSummary paths name properties by dotted path: the
+ * firewall one reaches the inherited SourceIPPort endpoint, and the web filter one reaches its own
+ * SourceIP.
  */
 using System;
 using System.Net;
@@ -207,6 +210,31 @@
 			set { this.duration = value; }
 		}
 
+		// The three rates are worked out from the byte counters and the duration on every read.
+		// They are not Summable, because adding up the rates of separate sessions gives a figure
+		// without meaning. Each is truncated on its own, so the two directions may add up to
+		// slightly less than the overall rate.
+		[DisplayName("Bytes per Second")]
+		[Description("The average number of bytes transferred per second in both directions.")]
+		public long BytesPerSecond
+		{
+			get { return this.PerSecond(this.TotalBytes); }
+		}
+
+		[DisplayName("Bytes Received per Second")]
+		[Description("The average number of bytes received per second.")]
+		public long BytesReceivedPerSecond
+		{
+			get { return this.PerSecond(this.bytesReceived); }
+		}
+
+		[DisplayName("Bytes Sent per Second")]
+		[Description("The average number of bytes sent per second.")]
+		public long BytesSentPerSecond
+		{
+			get { return this.PerSecond(this.bytesSent); }
+		}
+
 		// Count has neither Basic nor Summable, so it is not handled like the byte and packet
 		// counters even though it is also a long.
 		[ImageName("Version")]
@@ -218,7 +246,8 @@
 
 		// The byte counters are tagged ByteSize and Summable, while the packet counters further
 		// down are Summable only and not Basic. Both pairs sit beside the inherited
-		// NetworkSchema.Size, which is a separate value and is not derived from them.
+		// NetworkSchema.Size, which is a separate value and is not derived from them. TotalBytes
+		// and TotalPackets are derived from them, and have no effect on Size.
 		[Basic]
 		[ByteSize]
 		[Summable]
@@ -241,6 +270,17 @@
 			set { this.bytesSent = value; }
 		}
 
+		// Summable like the two counters it adds up, since the sum of the totals equals the total
+		// of the sums. It is not Basic, unlike those counters.
+		[ByteSize]
+		[Summable]
+		[DisplayName("Total Bytes")]
+		[Description("The total number of bytes received and sent.")]
+		public long TotalBytes
+		{
+			get { return this.bytesReceived + this.bytesSent; }
+		}
+
 		[Summable]
 		[DisplayName("Packets Received")]
 		[Description("The total number of packets received during the session.")]
@@ -257,6 +297,31 @@
 		{
 			get { return this.packetsSent; }
 			set { this.packetsSent = value; }
+		}
+
+		[Summable]
+		[DisplayName("Total Packets")]
+		[Description("The total number of packets received and sent during the session.")]
+		public long TotalPackets
+		{
+			get { return this.packetsReceived + this.packetsSent; }
+		}
+
+		// An average, so it is not Summable. An entry without any packets gives 0.
+		[ByteSize]
+		[DisplayName("Average Packet Size")]
+		[Description("The average number of bytes per packet in both directions.")]
+		public long AveragePacketSize
+		{
+			get
+			{
+				long packets = this.TotalPackets;
+
+				if (packets <= 0)
+					return 0;
+
+				return this.TotalBytes / packets;
+			}
 		}
 
 		// NetworkSchema does not derive from UserSchema, so this schema declares its own User with
@@ -310,6 +375,20 @@
 		{
 			get { return this.urlCategory; }
 			set { this.urlCategory = value; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Averages a byte count over the session. The Duration setter accepts any TimeSpan, so a
+		// duration of zero or less gives 0 rather than an infinite or negative rate.
+		private long PerSecond(long bytes)
+		{
+			if (this.duration <= TimeSpan.Zero)
+				return 0;
+
+			return (long)(bytes / this.duration.TotalSeconds);
 		}
 
 		#endregion
